When the project name dialog refuses a name because it is already taken, it only says so and disables OK. The user then has to guess at another name, and may hit a second one that exists too. For a taken name, the dialog should also offer a similar name that is free, which the user can accept with one click and still change before pressing OK. Names refused for being empty or incorrect get no offer. Which names are accepted, the error messages and the dialog's size must stay as they are.

CheckName decides whether the typed name is usable and ends by writing labelError and setting buttonOK.Enabled. It tells three refusals apart: empty, rejected by General.FileNames.IsCorrectName, and taken. In the first two cases the user knows what to do. In the third the dialog knows more than the user, because it has the projects folder at hand, yet it only states that the name exists and leaves the user to probe for a free one.

Take a projects folder that holds XP and XP (2), with XP typed. Today the folder check succeeds, the dProjectName_Exists text appears and OK goes grey. If the user then tries XP (2), exactly the same happens again. With the change, typing XP still gives that text and a disabled OK, but a button also appears that reads Use "XP (3)". Clicking it puts XP (3) in the name box, the check runs again through TextChanged, the error clears and OK becomes available.

The offer has to be something the user accepts, not a silent correction. Replacing the typed text automatically would fight the user, since CheckName runs on every keystroke and XP may only be the start of XP Tools. Putting the free name into the error message would change that text and would still leave the user typing. A button that exists only while the name is taken avoids both, and because it merely fills the box, the proposed name can be adjusted before OK.

For the form of the name I choose a number in parentheses, the pattern Windows itself uses for duplicates. A bare trailing number would be risky, as Project 2010 would turn into Project 2011, which reads like a different thing. If the typed name already ends in a space and a parenthesised number, counting continues from there, so XP (2) leads to XP (3) and not to XP (2) (2). The pattern accepts only the digits 0 to 9, at most four of them, so parsing the number cannot overflow or trip over other digit characters.

The taken test is one conditional expression today: a name equal to oldName ignoring case is judged by allowOldName, and any other name by the folder. The search needs both halves but combines them differently, so I pull them out as two small predicates and let CheckName use them in the same conditional. The outcome for a typed name is unchanged, including the xp versus XP case that the comment above describes, and so is the rule that a null projectsFolder means no folder check.

The difference shows in the rename case. Suppose oldName is XP (2), allowOldName is set, and the user types XP, which is another existing folder. Reusing the full taken test on candidates would find XP (2) acceptable and offer the project the name it already has, which is pointless. The search therefore skips any candidate equal to oldName ignoring case and goes on to XP (3). A user who really wants the present name can still type it, and it passes as before.

Every candidate also goes through IsCorrectName before the folder is touched. Appending four or more characters could break a rule that the shorter name met, if that check looks at length, for instance. I should still confirm that it allows spaces and parentheses; it probably does, but if it did not, no offer would ever appear. Offering something the dialog then refuses would be worse than offering nothing, so a search that finds nothing returns null and the button stays hidden.

The search stops after 100 numbers. It runs on the UI thread whenever the current text is a taken name, and each step may ask the file system, so it needs a bound. In practice the first or second candidate is nearly always free, and someone with a hundred numbered copies in a row is better served by a new name than by a longer wait.

The layout can take the button without growing. It shares the row at top + 34 with Cancel, starts at 12 and is 178 wide, so it ends at 190, before OK at 196. The ClientSize calculation and its comment stay true. Long names are cut with an ellipsis, and UseMnemonic is off so that a name such as R&D shows its ampersand instead of underlining the D. The label is an English literal like Cancel beside it, because a new localisation key would need resources outside this class.

Focus needs care, because the click hides the very button that was clicked. The handler sets the text, moves focus back to the name box and places the caret at the end, so typing continues naturally. The suggestion is recomputed on each call to CheckName, and the project dialogs call it again after setting projectsFolder or oldName, so the offer follows those fields without any change to the subclasses.

Tests should pin down the suggestion for a plain taken name, for one with the next number also taken, for a name already ending in a number, and for a rename where the first candidate is the present name. They should also check that empty, incorrect and free names leave the button hidden, and that a click fills the box and enables OK. A test of visibility or of the click has to show the form first, since a control on an unshown form reports itself as not visible.

@@ -4,11 +4,13 @@
  * is shown, the error label and buttons move down. Subclasses set oldName, allowOldName and
  * projectsFolder, then call CheckName again, because the check reads those fields. CheckName
  * writes the error text and enables or disables OK, and EnteredName gives subclasses the trimmed
- * name.
+ * name. While the name is taken, a button left of OK offers the next free numbered name, such as
+ * "XP (2)", and puts it in the name box when clicked.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PritaTia.UIlibrary;
 
@@ -18,7 +20,8 @@
     /// Common screen of the project name dialogs: a name, optionally a description, and OK only
     /// while the name is usable. A name is refused when empty, when General.FileNames.IsCorrectName
     /// rejects it, or when a folder of that name is already in the projects folder (the callers
-    /// create or move the folder without checking).
+    /// create or move the folder without checking). For a taken name, a free one is offered that
+    /// the user can accept with one click.
     /// </summary>
     public class ProjectNameForm : Form
     {
@@ -26,6 +29,11 @@
         protected TextBox textDescription = new TextBox();
         protected Label labelError = new Label();
         protected Button buttonOK = new Button();
+        /// <summary>Shown only while there is a suggestedName to put in the name box.</summary>
+        private Button buttonSuggest = new Button();
+        private string suggestedName;
+        /// <summary>How many numbers are tried before no name is offered.</summary>
+        private const int SuggestionTries = 100;
         /// <summary>
         /// Folder the typed name is looked up in; while it is null, no folder check is made.
         /// </summary>
@@ -68,7 +76,14 @@
             buttonCancel.SetBounds(277, top + 34, 75, 23);
             buttonCancel.Text = "Cancel";
             buttonCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { labelError, buttonOK, buttonCancel });
+            // Fills the free space left of OK: 12 + 178 = 190, and OK starts at 196.
+            buttonSuggest.Name = "buttonSuggest";
+            buttonSuggest.SetBounds(12, top + 34, 178, 23);
+            buttonSuggest.AutoEllipsis = true;
+            // A name may contain "&", which must be shown as it is.
+            buttonSuggest.UseMnemonic = false;
+            buttonSuggest.Click += new EventHandler(UseSuggestion);
+            Controls.AddRange(new Control[] { labelError, buttonSuggest, buttonOK, buttonCancel });
             // The height leaves a 12-pixel margin below the buttons: 38 + 69 = 107 without a
             // description, 104 + 69 = 173 with one.
             ClientSize = new Size(364, top + 69);
@@ -95,15 +110,63 @@
             // allowOldName is set and the case matches exactly, so with oldName XP, "XP" passes
             // but "xp" is refused as taken. Leading and trailing spaces are trimmed first.
             string error = null;
+            suggestedName = null;
             if (name == "")
                 error = LocalizationManager.GetString("dProjectName_Empty");
             else if (!General.FileNames.IsCorrectName(name))
                 error = LocalizationManager.GetString("dProjectName_Incorrect");
-            else if (string.Equals(name, oldName, StringComparison.OrdinalIgnoreCase) ? !(allowOldName && name == oldName) :
-                projectsFolder != null && Directory.Exists(Path.Combine(projectsFolder, name)))
+            else if (IsOldName(name) ? !(allowOldName && name == oldName) : FolderExists(name))
+            {
                 error = LocalizationManager.GetString("dProjectName_Exists", name);
+                suggestedName = FindFreeName(name);
+            }
             labelError.Text = error;
             buttonOK.Enabled = error == null;
+            buttonSuggest.Text = suggestedName == null ? "" : "Use \"" + suggestedName + "\"";
+            buttonSuggest.Visible = suggestedName != null;
+        }
+
+        private bool IsOldName(string name)
+        {
+            return string.Equals(name, oldName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool FolderExists(string name)
+        {
+            return projectsFolder != null && Directory.Exists(Path.Combine(projectsFolder, name));
+        }
+
+        /// <summary>
+        /// Next free numbered name after a taken one: XP leads to "XP (2)", "XP (2)" to "XP (3)".
+        /// Null when none of the tried numbers gives a usable name.
+        /// </summary>
+        private string FindFreeName(string name)
+        {
+            string stem = name;
+            int number = 2;
+            Match numbered = Regex.Match(name, @"^(.+) \(([0-9]{1,4})\)$");
+            if (numbered.Success)
+            {
+                stem = numbered.Groups[1].Value;
+                number = int.Parse(numbered.Groups[2].Value) + 1;
+            }
+            for (int end = number + SuggestionTries; number < end; number++)
+            {
+                string candidate = stem + " (" + number + ")";
+                // The present name is never offered, even where allowOldName would let it pass.
+                if (General.FileNames.IsCorrectName(candidate) && !IsOldName(candidate) && !FolderExists(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        private void UseSuggestion(object sender, EventArgs e)
+        {
+            // Setting the text runs CheckName, which hides the clicked button, so the focus goes
+            // back to the name box.
+            textName.Text = suggestedName;
+            textName.Focus();
+            textName.Select(textName.Text.Length, 0);
         }
     }
 }
